The meal-voucher report shows the voucher count and the amount, but not the unit price behind the amount. Nor does it say whether that price came from the relation's own model or from the default model, and vouchers without any price just leave the amount empty. Each row with vouchers should also give the price used and its origin, including a missing price. Existing columns must keep their values and order.

Each row ends with `ks` and `castka`, and the amount is the count times `cenaStravneho`. That price may be replaced just before the multiplication: when the count is positive and the own price is missing or zero, `cena_stravneho_def_typ` takes its place. Neither the price nor the replacement reaches the table. A reader can divide the amount by the count to recover the price, but cannot tell an agreed price from a fallback. When there are vouchers but no positive price, `castka` simply stays empty, which is how it also looks for a relation with no vouchers at all.

I want two further columns: `cena_ks` with the price that was multiplied, and `puvod_ceny` with one of three texts, "vlastní", "výchozí" or "chybí". A plain true/false flag for the fallback would be smaller, but it would leave the third situation, vouchers without a price, as unexplained as it is now. The origin has to be recorded inside the fallback branch, because after the assignment the two prices can no longer be told apart. Comparing them afterwards would mislabel a relation whose own price happens to equal the default one.

The conditions for the fallback and for the amount stay exactly as they are, so `castka` does not move. Take 15 vouchers, an own price of zero and a default price of 120. Today the row gets 1800 and nothing else about the price; with the new columns it gets 1800, `cena_ks` 120 and "výchozí". With an own price of 120 the amount is the same 1800, but the origin reads "vlastní". With 15 vouchers and both prices zero, `castka` is empty today and remains so; `cena_ks` is empty too, while `puvod_ceny` says "chybí".

A null or zero count fails both `kusStravneho > 0` tests, so such a row leaves both new columns empty, in line with the empty amount. A negative own price does not trigger the fallback, since only a missing value or zero does; it yields no amount today, and I mark it "chybí" as well rather than change how it is priced. The comment beside the amount needs widening, because it speaks only of `castka` staying empty.

The columns go after `castka`, so anything that reads by position keeps its places. The page in Stravenky.cs calls the four-argument `Retrieve` and takes the table it returns; that call is untouched, though its table now carries two more columns. If a consumer generates its columns automatically, they will appear there by themselves, which still has to be checked. A test should pin down the four cases of own price, default price, no price and no vouchers, and confirm that `castka` is the same as before in each.

@@ -34,6 +34,11 @@
                 , new SestavaSloupec { Nazev = "kmen_str", Typ = typeof(string) }
                 , new SestavaSloupec { Nazev = "ks", Typ = typeof(int) }
                 , new SestavaSloupec { Nazev = "castka", Typ = typeof(decimal) }                                       
+                // Unit price that castka was counted with; empty whenever castka is empty.
+                , new SestavaSloupec { Nazev = "cena_ks", Typ = typeof(decimal) }
+                // Origin of the price: "vlastní" for the relation's own model, "výchozí" for the
+                // default model, "chybí" for vouchers without a usable price; empty without vouchers.
+                , new SestavaSloupec { Nazev = "puvod_ceny", Typ = typeof(string) }
             };
         }
 
@@ -140,19 +145,30 @@
                     {
                         nr["ks"] = kusStravneho;
                     }
+                    // The origin is noted here, because the fallback overwrites the own price.
+                    string puvodCeny = "vlastní";
                     // Comparisons with a null count are false, so the fallback applies only when
                     // there is a positive count and the own price is missing or zero.
                     if (kusStravneho > 0 && (!cenaStravneho.HasValue || cenaStravneho == 0) && cena_stravneho_def_typ.HasValue)
                     {
                         // pokud není zadána cena stravného, je brána cena z výchozího dch. modelu
                         cenaStravneho = cena_stravneho_def_typ;
+                        puvodCeny = "výchozí";
                     }
 
                     if (cenaStravneho > 0 && kusStravneho > 0)
                     {
                         // For example, a price of 120 and 15 vouchers give 1800; otherwise castka
-                        // stays empty.
+                        // and cena_ks stay empty.
                         nr["castka"] = cenaStravneho * kusStravneho;
+                        nr["cena_ks"] = cenaStravneho;
+                        nr["puvod_ceny"] = puvodCeny;
+                    }
+                    else if (kusStravneho > 0)
+                    {
+                        // There are vouchers but no usable price, which an empty castka alone
+                        // would not tell apart from a relation without vouchers.
+                        nr["puvod_ceny"] = "chybí";
                     }
                 }
             }
